Several labels on ApiLabelHome come in pairs that depend on something the caller knows: one new unopened item or several, a full time unit or its abbreviation, online or offline, filter on or off, the start or the end side of a DST setting. Today every getter is parameterless, so each caller has to write that choice itself, and a mix-up returns a valid but wrong label without any error. Let callers of ApiLabelHome pass the count or state and get the matching label. Existing getters must keep returning what they do now, and subclass replacements of single labels must still count.

The class is a flat catalogue. Its header describes parameterless getters, each handing one fixed 64-bit identifier to openLabel, and the getters at the places I am touching do exactly that. getLbNewUnopenedItems passes 4518182937, getLbAbbrevMinutes passes 4553900038, getLbOfflineToolTip passes 4806410246 and getLbFilterOff passes 4806410252. None of them takes any input, so none can respond to the situation in which the label is needed.

That is fine for labels that stand alone, such as getLbCustomizeServerTimeZone, but it is awkward for labels that only make sense as one half of a pair. Whoever shows the number of unopened items has a count in hand and needs a singular or a plural. Whoever shows a filter indicator has a boolean and needs the on or the off text. The knowledge of which two labels belong together sits only in the method names and comments, and the rule for choosing has to be written out again wherever it is needed.

The cost is a quiet kind of mistake. Both halves of a pair return an ILabel, so a reversed condition compiles and runs and simply shows the wrong word. The singular rule is the easiest to get wrong: a test of count greater than one gives the singular for zero, while a test of count equal to one gives the plural. Two screens can each pick a different rule without anything pointing out the disagreement. I want that decision made once, beside the labels it concerns.

So I give the pairs selecting getters. For unopened items it is an overload of getLbNewUnopenedItems that takes an int; for time units, overloads of getLbDay, getLbHour and getLbMinute that take a boolean for the abbreviated form. The tooltip and filter pairs get getLbOnlineOfflineToolTip and getLbFilterOnOff, because the existing names already carry one state each and an overload of either would read oddly. The DST settings get one getter per part, from getLbDSTMonth to getLbDSTMinute, each asking whether the start side is wanted.

The main design question is whether the selectors should choose an identifier and call openLabel themselves, or choose a getter and call that. I choose the getter. The header states that all getters are virtual and that a subclass can replace any single lookup. If the selector passed its own literal to openLabel, a subclass that overrides getLbFilterOff would still see the stock label coming out of getLbFilterOnOff(false). Calling the parameterless getter keeps one point of replacement. It also avoids writing the same long number a second time, where a one-digit slip would compile just as happily.

I also consider one general method that takes two identifiers and a flag. That only moves the problem, since the caller would then have to know both numbers and their order. An enum for the states would be more descriptive than a boolean, but each of these pairs has exactly two sides, and the surrounding API is built from plain Java-style methods. A boolean with a clear parameter name (abbreviated, online, on, start) is enough, and it says which side true selects.

For the count, the rule is that exactly 1 gives the singular and every other value gives the plural. Take a count of 3. Under the present lines the caller must decide on its own to use getLbNewUnopenedItems(), which opens 4518182937. Under the new lines getLbNewUnopenedItems(3) takes the second branch, calls that same getter and opens the same 4518182937. With a count of 1 the new overload goes to getLbNewUnopenedItem() instead, whereas today nothing in the plural getter can react to the 1 at all.

Zero goes to the plural, which matches ordinary English usage. Negative counts also go to the plural rather than raising an exception; such a count is meaningless, but a label lookup is not the place to police it, and throwing here could break a screen over a caption. Some languages have more than two plural forms. This class offers only these two labels, so the overload cannot do better than pick between them, and I do not claim more than that in its comment.

The boolean getters have no such edge, only a direction to get right. getLbFilterOnOff(false) calls getLbFilterOff() and so ends at 4806410252, and getLbOnlineOfflineToolTip(false) calls getLbOfflineToolTip() and ends at 4806410246. getLbMinute(true) calls getLbAbbrevMinutes() and ends at 4553900038. In every case true selects the side named by the parameter, so a reader of the call site only has to know the parameter name.

Existing callers are not affected. The parameterless getters keep their bodies, and a call such as getLbNewUnopenedItems() still binds to the version without arguments, because the new overload has no default value that could compete with it. I deliberately avoid optional parameters for that reason: they would add a second candidate for the same call and blur which member a subclass overrides. Code that finds a getter by bare name through .NET reflection would meet two matches for the overloaded names; I think that is unlikely here, but it is worth a search before merging.

There is one limit on reach. ApiSDSession hands this home out cast to ILabelHome, so code that keeps to that interface does not see the selectors until they are declared there too. Implementing them on the class first is harmless and useful to anyone who holds an ApiLabelHome. Widening the interface obliges every other implementer to follow, and that is a separate decision which has to be checked against whatever else implements it.

The DST selectors sit together after getLbCustomizeServerTimeZone rather than between the individual settings. The parameterless getters are kept in ascending identifier order, and six members with no identifier of their own would interrupt that sequence if scattered through it. Grouped, they also read as one small table of parts. The other selectors directly follow the pair they serve, or for the time units the run of three pairs, where someone looking for the plain getter will find them.

Two comments stop being true and need mending. The header says every getter wraps a literal and that the literal is the only difference between any two getters; both claims now hold only for the parameterless ones, so I restrict them and describe the selecting getters separately. The note in getLbPropertiesButton says every literal in the class exceeds the 32-bit range, and the 1 in the count comparison contradicts that. Speaking of identifiers instead of literals keeps its point exact.

A test should pin the routing rather than the label texts. A subclass can override both getters of a pair to return distinguishable labels, then check that counts of 0, 1, 2 and -1 give plural, singular, plural and plural, and that each boolean getter returns the named side for true and the other for false. The six DST getters deserve both values each, since copied lines are where a start and an end get crossed. Because the test works through overrides, it also proves that the selectors honour a replaced label, and it needs no server.

@@ -1,12 +1,17 @@
 /*
  * Exposes a long list of parameterless getters on ApiLabelHome, each returning the ILabel that
- * openLabel yields for one fixed 64-bit identifier. Every getter wraps its literal in a new
- * java.lang.Long and passes it straight to openLabel. The getters keep no state of their own and
- * need no call order, so they can be called in any sequence and from any caller. The literal is
- * the only difference between any two getters, and the identifiers rise from each getter to the
- * next in two bands: the first near 4.5 to 4.9 billion, the later ones near 281 trillion. All
- * getters are virtual and marked NoInlining, so each runs as its own stack frame and a subclass
- * can replace any single lookup.
+ * openLabel yields for one fixed 64-bit identifier. Every parameterless getter wraps its literal
+ * in a new java.lang.Long and passes it straight to openLabel. The literal is the only difference
+ * between any two of them, and the identifiers rise from each one to the next in two bands: the
+ * first near 4.5 to 4.9 billion, the later ones near 281 trillion.
+ *
+ * A few getters take an argument and choose between two labels that belong together, such as a
+ * singular and its plural. They hold no identifier of their own but call the matching
+ * parameterless getter, so a subclass that replaces one label changes it in both places.
+ *
+ * The getters keep no state of their own and need no call order, so they can be called in any
+ * sequence and from any caller. All getters are virtual and marked NoInlining, so each runs as
+ * its own stack frame and a subclass can replace any single lookup.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
@@ -29,7 +34,7 @@
 		public virtual ILabel getLbPropertiesButton()
 		{
 			// 4473880580 is above 2147483647, the ceiling of a 32-bit int, so the key has to
-			// travel as a 64-bit value; the same holds for every literal in this class, the
+			// travel as a 64-bit value; the same holds for every identifier in this class, the
 			// smallest of which is this one.
 			return openLabel(new global::java.lang.Long(4473880580L));
 		}
@@ -188,6 +193,18 @@
 
 		
 		/// <summary>
+		/// Picks the singular label when count is exactly 1 and the plural one for every other
+		/// value, zero included. The count is not put into the label; showing it is up to the
+		/// caller.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbNewUnopenedItems(int count)
+		{
+			return count == 1 ? getLbNewUnopenedItem() : getLbNewUnopenedItems();
+		}
+
+		
+		/// <summary>
 		/// Full unit names and their abbreviations alternate through the consecutive run 4553900033
 		/// to 4553900038. For example, getLbHour uses 4553900035 and getLbAbbrevHours uses the next
 		/// id up, 4553900036, so each abbreviation sits one above its full name.
@@ -235,6 +252,31 @@
 
 		
 		/// <summary>
+		/// This overload and the ones for hour and minute return the abbreviation when abbreviated
+		/// is true and the full unit name otherwise.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbDay(bool abbreviated)
+		{
+			return abbreviated ? getLbAbbrevDays() : getLbDay();
+		}
+
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbHour(bool abbreviated)
+		{
+			return abbreviated ? getLbAbbrevHours() : getLbHour();
+		}
+
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbMinute(bool abbreviated)
+		{
+			return abbreviated ? getLbAbbrevMinutes() : getLbMinute();
+		}
+
+		
+		/// <summary>
 		/// 4753260546 stands alone between the time-unit run ending at 4553900038 and
 		/// getLbLoadingView at 4781375501. No other getter here shares its neighbouring ids.
 		/// </summary>
@@ -362,6 +404,17 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the online tooltip label when online is true and the offline one otherwise. The
+		/// state comes from the caller; no connection is checked here.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbOnlineOfflineToolTip(bool online)
+		{
+			return online ? getLbOnlineAsToolTip() : getLbOfflineToolTip();
+		}
+
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbFilterOn()
 		{
@@ -373,6 +426,17 @@
 		public virtual ILabel getLbFilterOff()
 		{
 			return openLabel(new global::java.lang.Long(4806410252L));
+		}
+
+		
+		/// <summary>
+		/// Returns the filter-on label when on is true and the filter-off label otherwise. No
+		/// filter is read or switched here.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbFilterOnOff(bool on)
+		{
+			return on ? getLbFilterOn() : getLbFilterOff();
 		}
 
 		
@@ -860,6 +924,53 @@
 
 		
 		/// <summary>
+		/// This getter and the five after it each cover one part of the DST settings. They return
+		/// the start-side label when start is true and the end-side label otherwise, so one piece
+		/// of code can label both sides.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbDSTMonth(bool start)
+		{
+			return start ? getLbDSTStartMonth() : getLbDSTEndMonth();
+		}
+
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbDSTWeekOfMonth(bool start)
+		{
+			return start ? getLbDSTStartWeekOfMonth() : getLbDSTEndWeekOfMonth();
+		}
+
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbDSTWeekOfMonthReverse(bool start)
+		{
+			return start ? getLbDSTStartWeekOfMonthReverse() : getLbDSTEndWeekOfMonthReverse();
+		}
+
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbDSTDayOfWeek(bool start)
+		{
+			return start ? getLbDSTStartDayOfWeek() : getLbDSTEndDayOfWeek();
+		}
+
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbDSTHour(bool start)
+		{
+			return start ? getLbDSTStartHour() : getLbDSTEndHour();
+		}
+
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ILabel getLbDSTMinute(bool start)
+		{
+			return start ? getLbDSTStartMinute() : getLbDSTEndMinute();
+		}
+
+		
+		/// <summary>
 		/// 281476947574863 follows the step-by-two group but is not part of it, since the gap from
 		/// 281476946395245 is far larger than two.
 		/// </summary>
